Every pie in the population history pie graph is drawn with the same radius, whatever the number of individuals counted in its region. A region with thousands of individuals and one with a handful look equally important, so the map shows composition but hides abundance, which is often the point of comparing regions. I would like an optional mode where each pie's area is proportional to its region's total, with the largest pie at the configured radius and an optional minimum radius so small pies stay readable. The option must be saved with the project. Layers that do not use it must draw and save exactly as today.

Today `Draw` tallies, for every region and every colour criterion, how many individuals over the chosen history steps fall in the region and match the criterion. It then calls `DrawPie` for each region. `DrawPie` sums that region's row of `counts` into `total` and always builds the pie rectangle from `m_PieRadius`. So every region gets the same circle. The counts only decide how the circle is split into slices. The one place where absolute numbers show is the labels, and only when the label type is not percent.

The cause is simple: the radius is a single layer-wide setting, read directly in `DrawPie`, `DrawLabel` and `DrawTitle`. Nothing about a region's own total reaches the geometry. To size pies by abundance, I have to compute each region's total before drawing and pass a per-pie radius into those three methods.

I want area, not radius, to be proportional to the total, because readers judge pies by area. The radius for a region therefore becomes `m_PieRadius * sqrt(total / maxTotal)`, where `maxTotal` is the largest region total in the same drawing. The largest pie keeps the configured radius, so the setting keeps its meaning as the maximum size. Take two regions with totals 40 and 10 and a radius of 20. Today both pies are 20 px. With scaling on, the first stays at 20 px and the second becomes 20 × sqrt(0.25) = 10 px. Its area is a quarter of the first, which matches the counts.

I considered scaling linearly by radius, since that is what the current code would most naturally extend to. But a pie with four times the count would then have sixteen times the area, which overstates differences badly. I also considered normalising against a fixed number of individuals instead of the largest pie. That would need yet another setting, and the user would have to guess a good value for each project. Scaling relative to the largest pie needs no tuning.

Small totals give tiny pies that cannot carry labels, so the mode comes with a minimum radius in pixels. I clamp the minimum to the full radius, so a minimum larger than `m_PieRadius` cannot make small pies bigger than the largest one. I also never let a scaled radius fall below 1 px, because a zero-size rectangle is useless for `FillPie` and for the label placement. With the 40/10 example and a minimum of 12, the second pie is drawn at 12 px instead of 10.

Empty pies are a special case. A region with no counted individuals, or a layer with no criteria, is drawn today as a black outline at the full radius. Scaling would shrink that outline to nothing, and the user would lose the visual sign that the region exists but is empty. So an empty pie keeps the full radius in both modes, and the `Draw` summary says so. The same applies when every region is empty: `maxTotal` is 0, and the helper returns the full radius without dividing by it.

To keep `Draw` readable, I compute the per-region totals and `maxTotal` in `Draw` right after the counting loop. The radius comes from a small private helper that takes a total and the maximum. `DrawPie` then receives the total and the radius instead of recomputing the sum. Its own summing loop goes away, and the outline-or-slices decision uses the passed total exactly as before. `DrawLabel` and `DrawTitle` take the radius as a parameter in place of reading `m_PieRadius`, so labels sit on the rim of the pie actually drawn and titles keep their offsets from it. The radius becomes a float, so scaled pies are not rounded to whole pixels. `DrawTitle` keeps its local `size` name so its positioning switch stays untouched.

In an animation frame, `Draw` limits the counts to the frame's time step, and `maxTotal` is taken from those same counts. The largest pie is therefore always at full radius in each frame, and the sizes compare regions within that frame. Normalising across the whole history would mean counting the full range on every frame just to find a maximum. It would also make early frames almost invisible. I think per-frame comparison is what a user reading a single frame expects, and the summary documents it.

The setting has to survive save and load. The XML constructor reads the children by name, so two new optional children, `ScalePies` and `MinPieRadius`, can be read after the existing ones. A missing `ScalePies` means false and a missing `MinPieRadius` means 0, so every existing project loads unchanged. I test for the child with `SelectSingleNode` rather than calling `ReadInt` blindly, because I do not know how `ReadInt` behaves when the element is absent. For writing, I emit the two elements only when scaling is on. A layer that does not use the mode produces exactly the same XML as today, and older builds, which probably select children by name too, see nothing new. `bool.ToString` writes "True" and `bool.Parse` accepts it, so the round trip is exact.

For the public surface, I keep the existing constructor with its exact signature, because code outside this class can create layers through it. It now chains to a new, longer overload that also takes the scaling flag and the minimum radius, passing false and 0. All current callers get fixed-size pies. The dialog's existing getter and setter calls are unaffected. I add get/set pairs for the two new values so the dialog can offer the option later, in the same style as the other accessors. The class summary and the XML remarks describe the new mode, the optional elements and the fact that they are written only when scaling is on. The summary on the original constructor stays accurate, since `pieRadius` is still in pixels and now also acts as the maximum.

The existing draw test calls `Draw` on a layer built without scaling, and that path is unchanged. `GetRadius` returns `m_PieRadius` whenever `m_ScalePies` is false, the outline still uses the full radius, and labels and titles use the same radius as before. A test for the new mode should build two regions whose totals differ by a factor of four, then check the drawn extents or the helper's result: full radius for the larger, half for the smaller. Further tests should check that a minimum radius lifts the smaller pie, that a minimum above the full radius is capped, that an empty region keeps the full outline, and that an XML round trip keeps both the flag and the minimum while a layer with scaling off writes neither element.

@@ -15,12 +15,16 @@
 	/// individuals inside the region that match colour criterion i, and has criterion i's colour;
 	/// slices are drawn clockwise from the east in criterion order. Labels show each slice's total,
 	/// its average per time step or its percent of the pie; the title is the region's name.
+	/// Pies normally all have the pie radius; with pie scaling on, each pie's area is proportional
+	/// to its region's total, the largest pie having the pie radius and none being smaller than the
+	/// minimum pie radius.
 	/// </summary>
 	/// <remarks>
 	/// XML: TimeStepStart, TimeStepEnd, PieRadius, Region elements (attributes X, Y, Width, Height,
 	/// Shape, PieX, PieY), RegionName elements, TitlePosition, TitleFont, TitleColor, LabelType,
 	/// LabelFont and LabelColor, after the population layer's children. No Region element means no
-	/// regions (null), no RegionName element no names; a missing font is null.
+	/// regions (null), no RegionName element no names; a missing font is null. ScalePies and
+	/// MinPieRadius follow only when pie scaling is on; when missing, scaling is off and the minimum 0.
 	/// </remarks>
 	public class PlotLayerPopulationHistoryPieGraph : PlotLayerPopulation
 	{
@@ -37,11 +41,25 @@
 		private PlotLabelTypes.PlotLabelTypesEnum m_LabelType;
 		private Font m_LabelFont;
 		private Color m_LabelColor;
+		private bool m_ScalePies;
+		private int m_MinPieRadius;
 
 		/// <summary>pieRadius is in pixels; the fonts may be null (then no title or labels are drawn).</summary>
 		public PlotLayerPopulationHistoryPieGraph(string name, int popIndex, SpatialProject prj, int timeStepStart, int timeStepEnd, int pieRadius,
 			double[,] regions, string[] regionNames, TitlePositions.TitlePositionsEnum titlePosition, Font titleFont, Color titleColor,
-			PlotLabelTypes.PlotLabelTypesEnum labelType, Font labelFont, Color labelColor) : base(name, popIndex, prj)
+			PlotLabelTypes.PlotLabelTypesEnum labelType, Font labelFont, Color labelColor)
+			: this(name, popIndex, prj, timeStepStart, timeStepEnd, pieRadius, regions, regionNames, titlePosition, titleFont, titleColor,
+			labelType, labelFont, labelColor, false, 0)
+		{
+		}
+
+		/// <summary>
+		/// As above; with scalePies each pie's area is proportional to its region's total, pieRadius being
+		/// the radius of the largest pie and minPieRadius (pixels) the smallest radius of a non-empty pie.
+		/// </summary>
+		public PlotLayerPopulationHistoryPieGraph(string name, int popIndex, SpatialProject prj, int timeStepStart, int timeStepEnd, int pieRadius,
+			double[,] regions, string[] regionNames, TitlePositions.TitlePositionsEnum titlePosition, Font titleFont, Color titleColor,
+			PlotLabelTypes.PlotLabelTypesEnum labelType, Font labelFont, Color labelColor, bool scalePies, int minPieRadius) : base(name, popIndex, prj)
 		{
 			m_TimeStepStart = timeStepStart;
 			m_TimeStepEnd = timeStepEnd;
@@ -54,6 +72,8 @@
 			m_LabelType = labelType;
 			m_LabelFont = labelFont;
 			m_LabelColor = labelColor;
+			m_ScalePies = scalePies;
+			m_MinPieRadius = minPieRadius;
 		}
 
 		internal PlotLayerPopulationHistoryPieGraph(XPathNavigator nav, SpatialProject prj) : base(nav, prj)
@@ -85,6 +105,9 @@
 			m_LabelType = (PlotLabelTypes.PlotLabelTypesEnum)Enum.Parse(typeof(PlotLabelTypes.PlotLabelTypesEnum), ReadText(nav, "LabelType"));
 			m_LabelFont = ReadFont(nav, "LabelFont");
 			m_LabelColor = ReadColor(nav, "LabelColor");
+			XPathNavigator scalePies = nav.SelectSingleNode("ScalePies");
+			m_ScalePies = scalePies != null && bool.Parse(scalePies.Value);
+			m_MinPieRadius = nav.SelectSingleNode("MinPieRadius") != null ? ReadInt(nav, "MinPieRadius") : 0;
 		}
 
 		public override PlotTypes.PlotTypesEnum GetPlotType() { return PlotTypes.PlotTypesEnum.ePlotTypePopulationHistoryPieGraph; }
@@ -112,6 +135,12 @@
 		public void SetLabelFont(Font font) { m_LabelFont = font; }
 		public Color GetLabelColor() { return m_LabelColor; }
 		public void SetLabelColor(Color c) { m_LabelColor = c; }
+		/// <summary>Whether pie areas are proportional to the regions' totals.</summary>
+		public bool GetScalePies() { return m_ScalePies; }
+		public void SetScalePies(bool scale) { m_ScalePies = scale; }
+		/// <summary>The smallest radius (pixels) of a scaled, non-empty pie; capped at the pie radius.</summary>
+		public int GetMinPieRadius() { return m_MinPieRadius; }
+		public void SetMinPieRadius(int radius) { m_MinPieRadius = radius; }
 
 		/// <summary>Slice i takes colors[i] and counts the individuals matching criterion i.</summary>
 		public void SetColorCriteria(Color[] colors, IndividualCriteriaList criteria)
@@ -122,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// A pie with no individuals counted (or no criteria) is drawn as an outline. In an
-		/// animation frame the counts stop at the frame's time step.
+		/// A pie with no individuals counted (or no criteria) is drawn as an outline with the full
+		/// pie radius. In an animation frame the counts stop at the frame's time step. With pie
+		/// scaling, sizes are relative to the largest pie of the same drawing (or frame).
 		/// </summary>
 		public override void Draw(Graphics g, BlendMethods.BlendMethodsEnum blend, int width, int height, RectangleF view, int frameTimeStep)
 		{
@@ -147,7 +177,15 @@
 					}
 				}
 			}
-			for (int r = 0; r < numRegions; r++) DrawPie(g, blend, r, counts, steps.Count, ToPixel(m_Regions[r, 5], m_Regions[r, 6], view, width, height));
+			double[] totals = new double[numRegions];
+			double maxTotal = 0;
+			for (int r = 0; r < numRegions; r++)
+			{
+				for (int c = 0; c < numCriteria; c++) totals[r] += counts[r, c];
+				maxTotal = Math.Max(maxTotal, totals[r]);
+			}
+			for (int r = 0; r < numRegions; r++)
+				DrawPie(g, blend, r, counts, totals[r], steps.Count, GetRadius(totals[r], maxTotal), ToPixel(m_Regions[r, 5], m_Regions[r, 6], view, width, height));
 		}
 
 		/// <summary>Whether the point (fractions of the plot) lies in region r.</summary>
@@ -159,12 +197,22 @@
 			return dx * dx + dy * dy <= 1;
 		}
 
-		private void DrawPie(Graphics g, BlendMethods.BlendMethodsEnum blend, int r, double[,] counts, int numSteps, PointF centre)
-		{
-			int size = m_PieRadius;
-			RectangleF pie = new RectangleF(centre.X - size, centre.Y - size, size * 2, size * 2);
-			double total = 0;
-			for (int c = 0; c < counts.GetLength(1); c++) total += counts[r, c];
+		/// <summary>
+		/// The radius in pixels of a pie with the given total. Without scaling, and for empty pies, it is
+		/// the pie radius; with scaling the area is proportional to total / maxTotal, but the radius is
+		/// at least the minimum pie radius (capped at the pie radius) and at least 1 px.
+		/// </summary>
+		private float GetRadius(double total, double maxTotal)
+		{
+			if (!m_ScalePies || total <= 0 || maxTotal <= 0) return m_PieRadius;
+			float min = Math.Max(1, Math.Min(m_MinPieRadius, m_PieRadius));
+			float radius = (float)(m_PieRadius * Math.Sqrt(total / maxTotal));
+			return Math.Max(min, radius);
+		}
+
+		private void DrawPie(Graphics g, BlendMethods.BlendMethodsEnum blend, int r, double[,] counts, double total, int numSteps, float radius, PointF centre)
+		{
+			RectangleF pie = new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
 			if (total <= 0)
 			{
 				using (Pen pen = new Pen(BlendColor(Color.Black, blend), 1)) g.DrawEllipse(pen, pie);
@@ -178,12 +226,12 @@
 					if (sweep <= 0) continue;
 					using (Brush slice = new SolidBrush(BlendColor(m_ColorCriteriaColors[c], blend))) g.FillPie(slice, pie.X, pie.Y, pie.Width, pie.Height, start, sweep);
 					if (m_LabelType != PlotLabelTypes.PlotLabelTypesEnum.None && m_LabelFont != null)
-						DrawLabel(g, blend, GetLabelText(counts[r, c], total, numSteps), centre, start + sweep / 2);
+						DrawLabel(g, blend, GetLabelText(counts[r, c], total, numSteps), centre, radius, start + sweep / 2);
 					start += sweep;
 				}
 			}
 			if (m_TitlePosition != TitlePositions.TitlePositionsEnum.None && m_TitleFont != null && m_RegionNames != null && r < m_RegionNames.Length)
-				DrawTitle(g, blend, m_RegionNames[r], centre);
+				DrawTitle(g, blend, m_RegionNames[r], centre, radius);
 		}
 
 		private string GetLabelText(double count, double total, int numSteps)
@@ -199,22 +247,22 @@
 			}
 		}
 
-		/// <summary>The label sits on the rim at the angle (degrees clockwise from east), pushed outward by its size plus 1 px.</summary>
-		private void DrawLabel(Graphics g, BlendMethods.BlendMethodsEnum blend, string text, PointF centre, float angle)
+		/// <summary>The label sits on the rim of a pie of the given radius at the angle (degrees clockwise from east), pushed outward by its size plus 1 px.</summary>
+		private void DrawLabel(Graphics g, BlendMethods.BlendMethodsEnum blend, string text, PointF centre, float radius, float angle)
 		{
 			SizeF labelSize = g.MeasureString(text, m_LabelFont);
 			double radians = angle * Math.PI / 180;
-			float x = centre.X + m_PieRadius * (float)Math.Cos(radians);
-			float y = centre.Y + m_PieRadius * (float)Math.Sin(radians);
+			float x = centre.X + radius * (float)Math.Cos(radians);
+			float y = centre.Y + radius * (float)Math.Sin(radians);
 			x = x < centre.X ? x - labelSize.Width - 1 : x + 1;
 			y = y < centre.Y ? y - labelSize.Height - 1 : y + 1;
 			using (Brush brush = new SolidBrush(BlendColor(m_LabelColor, blend))) g.DrawString(text, m_LabelFont, brush, x, y);
 		}
 
-		private void DrawTitle(Graphics g, BlendMethods.BlendMethodsEnum blend, string title, PointF centre)
+		private void DrawTitle(Graphics g, BlendMethods.BlendMethodsEnum blend, string title, PointF centre, float radius)
 		{
 			SizeF s = g.MeasureString(title, m_TitleFont);
-			float x = centre.X, y = centre.Y, size = m_PieRadius;
+			float x = centre.X, y = centre.Y, size = radius;
 			switch (m_TitlePosition)
 			{
 				case TitlePositions.TitlePositionsEnum.TopLeft: x -= size + s.Width; y -= size + s.Height; break;
@@ -251,6 +299,11 @@
 			AppendText(doc, layer, "LabelType", m_LabelType.ToString());
 			AppendFont(doc, layer, "LabelFont", m_LabelFont);
 			AppendText(doc, layer, "LabelColor", ToText(m_LabelColor));
+			if (m_ScalePies)
+			{
+				AppendText(doc, layer, "ScalePies", m_ScalePies.ToString());
+				AppendText(doc, layer, "MinPieRadius", ToText(m_MinPieRadius));
+			}
 		}
 	}
 }
